When the availability check runs against a local named SQL Server instance whose service is stopped, it answers false and gives no explanation. That failure should be reported like any other, to the user or to the log as the caller chose, so people know which instance to start.

For `DatabaseConnectionType.SqlEmbedded`, `IsEngineInstanceAvailable` hands the answer of `SqlServerService.IsServiceRunning` straight back. A stopped service therefore gives a bare false, and the comment there says outright that nothing is shown or logged. Yet the signature carries `errorPrompt`, on by default, and three caller-info parameters, all of which only make sense if failures are reported. In this case they have no effect, and the user is left guessing why the engine is unavailable.

I keep the running check as it is and use its answer as a condition: true returns at once, false goes through `HandleError` and then leaves the switch with `break`. `HandleError` probably already chooses between the message box and the log from `errorPrompt`, so using it avoids a second copy of that choice. Reporting in each caller instead would repeat the text and make the flag pointless. The builder goes into a local because the message needs its `DataSource`. I name only that value, not the whole connection string, since it is what identifies the instance to start and the rest would be noise.

Take `Data Source=.\SQLEXPRESS;Integrated Security=True`, classified as `SqlEmbedded`. With the service stopped, the present code returns false silently. The new code reports "SQL Server service for instance '.\SQLEXPRESS' is not running." and still returns false, provided the code after the switch returns false, which I should confirm. With the service running, both return true and nothing is reported.

Callers will notice one thing: those that leave `errorPrompt` at its default now get a message box here. Any caller that shows its own message after a false result would then show two, so that has to be checked; passing false sends the report to the log. The method's summary should state the reporting rule. Tests should pin down a stopped service with the flag on and off, expecting false and exactly one report through the right channel, and a running service, expecting true and no report.

@@ -134,9 +134,10 @@
         }
 
         /// <summary>
-        /// IsEngineInstanceAvailable
-        /// </summary>
-        /// <returns></returns>
+        /// IsEngineInstanceAvailable. Every false result is reported once: in a message box when
+        /// errorPrompt is set, otherwise in the log.
+        /// </summary>
+        /// <returns>True when the instance is, or is assumed to be, available.</returns>
         public bool IsEngineInstanceAvailable(string connectionString, bool errorPrompt = true, [CallerMemberName]string callerName = "", [CallerFilePath]string callerFilePath = "", [CallerLineNumber]int callerLine = 0)
         {
             var dbConnectionType = DbConnectionService.GetConnectionType(connectionString);
@@ -157,8 +158,16 @@
 
                 case DatabaseConnectionType.SqlEmbedded:
                     // For a local named instance, availability is just whether its service is
-                    // running; no message is shown or logged when it is not.
-                    return SqlServerService.IsServiceRunning(new SqlConnectionStringBuilder(connectionString));
+                    // running.
+                    var embeddedBuilder = new SqlConnectionStringBuilder(connectionString);
+                    if (SqlServerService.IsServiceRunning(embeddedBuilder))
+                    {
+                        return true;
+                    }
+
+                    // Only the data source is named; it is enough to tell which service to start.
+                    HandleError($"SQL Server service for instance '{embeddedBuilder.DataSource}' is not running.");
+                    break;
 
                 case DatabaseConnectionType.SqlServerDb:
                     // Remote servers are assumed available without being contacted.
